The display settings page saves the product, image and flash width and height settings exactly as typed. Text like "abc", "200px", "0" or "-5" is written to the config, and the front end then gets an unusable size. These six size settings should only be accepted when they are blank or a whole number above zero. If any size setting is wrong, nothing should be saved, and the admin should be told which setting it is.

After the "editor" permission check, BtnSubmit_Click reads eighteen posted strings with yiRequest.GetString2. It passes each one straight to handlexml.EditXMLPara under the "page" section. Nothing looks at the content. The header comment says so openly: widths, heights and list settings keep whatever was typed. The list and format settings are free text, so that is expected for them. The six size settings (productwidth, productheight, imagewidth, imageheight, flashwidth, flashheight) are different, because they are probably used as pixel dimensions. A typo there lands in the config unnoticed, and the success message "成功执行" is shown anyway.

I want to check all six sizes after they are read and before the first EditXMLPara call. If one is bad, the handler registers the same reload script the permission branch uses, with a message that names the key, and returns. Checking everything up front matters. If I validated each size next to its own write, a bad flashwidth would be caught only after cyclostyle through unlockbuy were already saved, leaving the config half updated. Keeping the keys and values in two parallel arrays and looping over them keeps the check short. It also lets the message name the exact key, which is also the form input's name.

I do not convert or normalise the stored value. The config keeps the posted string, which is the stored format other pages probably read today. So " 200" still passes (int.TryParse accepts surrounding whitespace) and is saved with its space, as it is now. A leading "+" also passes. Blank values stay allowed. The form may be posted with some sizes left empty, and other pages probably treat an empty value as "use the default." Rejecting blanks could stop admins saving settings they never touch. The null-or-empty test covers both a missing and an empty input. Zero and negative numbers are rejected because a dimension of zero or below makes no sense.

Some examples. With productwidth "200" and the other sizes blank, both the present and the new code write every key and show the success message. With imagewidth "200px", the present code stores "200px". The new code stores nothing and reloads with "尺寸设置 imagewidth 必须为大于0的整数!". With flashheight "0", the present code stores "0". The new code rejects it in the same way, and nothing earlier in the list has been written.

The header comment must change, because it currently says widths and heights keep whatever was typed. It should now describe the size rule and the "write nothing" outcome. The inline comment about input names doubling as config keys stays true. A test should post each size key in turn with "abc", "0", "-1" and "" and confirm that only the blank case reaches EditXMLPara. It should also post a valid set and confirm that all eighteen keys are written unchanged.

@@ -2,7 +2,9 @@
  * Writes the front-end display settings posted from the form into the "page" section of
  * PageStation.Config, one key per setting, then reloads this page. The caller must hold the
  * "editor" right; without it nothing is written. Values are stored exactly as posted strings with
- * no conversion, so widths, heights and list settings keep whatever was typed. The success message
+ * no conversion. List settings keep whatever was typed, but the six width and height settings must
+ * each be empty or a whole number greater than zero; if any is not, nothing is written and the
+ * page reloads with a message naming that setting. The success message
  * appears once every EditXMLPara call has returned, with no check of their results.
  */
 using System;
@@ -54,6 +56,19 @@
         string strflashheight = yiRequest.GetString2("flashheight");
         string strpagenews= yiRequest.GetString2("pagenewslist");
 
+        // Every size is checked before the first write, so a bad value leaves the config untouched.
+        string[] sizeKeys = new string[] { "productwidth", "productheight", "imagewidth", "imageheight", "flashwidth", "flashheight" };
+        string[] sizeValues = new string[] { strproductwidth, strproductheight, strimagewidth, strimageheight, strflashwidth, strflashheight };
+        for (int i = 0; i < sizeKeys.Length; i++)
+        {
+            int number;
+            if (!string.IsNullOrEmpty(sizeValues[i]) && (!int.TryParse(sizeValues[i], out number) || number <= 0))
+            {
+                base.RegisterStartupScript("page", "location.href=location.href;", "尺寸设置 " + sizeKeys[i] + " 必须为大于0的整数!");
+                return;
+            }
+        }
+
 
         // All calls write to the same file and the same "page" section, one key each.
         handlexml.EditXMLPara("PageStation.Config", "page", "cyclostyle", strstyle);
